Editing a selection or divided-text element always throws away its sub elements and recreates them. Every sub element gets a new id and its stored images are deleted, even when the user only renamed one choice or changed the order. Anything that refers to those sub elements by id is cut off as well. We want an opt-in way to update such an element so that sub elements passed again with their existing id are renamed and reordered in place. They should keep their id, sub link and images. Unlisted ones are removed, and new ones are added. The current behaviour stays the default.

For selection and divided-text elements, UpdateElement treats a non-empty SubElements list as a full replacement. It loads every m_sub_element row with the element's element_id and walks them to delete their large-object images, using the OIDs from GetElementImage and passing each one to DeleteData. It then removes all the rows and removes the m_link row. Finally it inserts one new row per SubElementEntity, saving after each insert so that the generated sub_element_id can be copied back into the entity.

This is harsh for an ordinary edit. The code never looks at the ids that come in with the entities. A sub element that the user did not touch still loses its row, its id and its images. Its m_sub_link row is most likely lost too, probably by cascade, since it is looked up by sub_element_id. The only way to keep anything is to leave SubElements null or empty. That also blocks any change to names or order.

The part I want is a merge. A row survives when its id is passed again. The unlisted rows are deleted together with their images, and entries with no matching row are inserted. The single caller passes only the context and the element list. I cannot tell from this file whether the entities it builds carry database ids or stale values, so I do not make this the default. UpdateElement gets an optional parameter, keepSubElements, which defaults to false. The existing call keeps compiling and keeps today's replace behaviour. A caller that knows its ids are real can pass true.

I considered deciding per element, by checking whether the caller's ids happen to match rows, without any flag. Existing callers could then change behaviour without asking for it. That is exactly what must not happen, so the choice belongs to the caller. The method is private, so the new parameter costs nothing outside the class.

In keep mode I compute the kept ids from SubElements, taking only positive Id values. An entity that has never been saved probably has 0, and a positive test makes sure such entities never match a row. Both sets are built from the rows already loaded for this element. keptSes holds the rows whose sub_element_id is in that id list, and deleteSes holds the others. Because the rows are filtered by element_id first, an id that belongs to a different element never matches. Such an entry is inserted as a new row and cannot drag a foreign row into this element. When the flag is false the id list is empty, so keptSes is empty and deleteSes is every row, which is the old behaviour exactly.

Image removal now happens in two places that must agree: the partial delete here and the full delete in DeleteElement. Both had the same nested loop over GetElementImage and DeleteData. I move that loop into one private helper, DeleteSubElementImages, that takes the context and one m_sub_element. Both methods call it, so "delete a sub element's images" means the same thing in both. Kept rows are never handed to it, and that is what keeps their images. DeleteElement behaves as before. It still deletes the images of every sub element of each listed element, and it still calls no SaveChanges.

The insertion loop gains a branch at its top. For each SubElementEntity I look for a row with the same id in keptSes. If I find one, I set sub_element_order and sub_element_name from the entity, save, and detach, following the file's save-then-detach pattern. I also set the entity's ElementId to e.Id, as the insert path does. The entity's Id is already right. The loop then continues to the next entity. Otherwise the existing insert code runs unchanged. The pending RemoveRange and m_link removal are still written by the first SaveChanges in the loop, whether that save comes from an update or an insert. Since the list is non-empty there is always at least one.

I remove each matched row from keptSes as I use it. If the caller passes the same id twice, the first entry updates the row. The second finds nothing and is inserted as a new row, whose generated id is copied back into that entity. Without this step, both entries would write to the same row and the last one would silently win, leaving one entity describing a row that no longer matches it.

A kept row also keeps its m_sub_link row, if there is one. In the branch for the other element types, the sub link takes the same name as the sub element. In keep mode I apply the same rule to a kept sub element. I query m_sub_link by the kept row's id and, if a row exists, set sub_link_name to the entity's name, save and detach. I copy the id into a local int before building the query, so the query compares against a plain value rather than a detached entity. In replace mode the old sub links go away with their rows, so nothing there changes.

I leave the m_link removal alone. The file removes the element's link whenever the sub element list is rewritten, in both modes. I do not know what that link stands for beyond this file, so changing it would be a second change dressed up as this one. The element-level m_element and m_display_item updates around this block are untouched as well.

Consider an example. An element has sub element rows 10 ("Yes", with one image) and 11 ("No"). The caller passes two entities: id 10 renamed to "Yes, always" at order 1, and a new entity with id 0 named "Maybe" at order 2. Today, with the default, rows 10 and 11 are removed, the image of row 10 is deleted, and two new rows are inserted. Both entities receive fresh ids from the database, and 10 no longer exists. With keepSubElements set, row 10 is renamed and reordered and keeps id 10 and its image. Its sub link, if any, becomes "Yes, always". Row 11 is removed along with its images, and "Maybe" is inserted and receives a generated id.

A second example shows the edges. The same element gets a list with id 10 twice and id 99, which belongs to another element. In keep mode the first id-10 entry updates row 10, and the second is inserted as a new row. The id-99 entry is inserted as a new row of this element, because row 99 was never among this element's rows. Row 11 is removed, since its id is not listed. With the flag off, all three entities become new rows, as today.

Some comments have to follow the code. The file header currently says sub element images are removed before rows are replaced. It should also cover rows removed in keep mode and mention that kept sub elements retain their images. The comment above the type check claims the list is always replaced as a whole. The comment over the insertion loop now has to describe kept rows as well. The UpdateElement summary gains a paragraph on both modes.

A test should pin down four things. With the default, ids still change and images are deleted. In keep mode, a listed id keeps its row, name, order and image, and an unlisted row loses its images and row. Duplicate ids produce one update and one insert. An id from another element never modifies that other element's row. The test should also check that a null or empty SubElements list still leaves everything, including the link, untouched in both modes.

@@ -2,8 +2,10 @@
  * Keeps the element, output-setting and image records of the database in step with in-memory
  * entities. The element methods run on a context supplied by the caller and work on the element,
  * link, sub element, display item and defect notice rows that share an element_id. Before sub
- * element rows are replaced, their images are removed by passing the OIDs from GetElementImage to
- * DeleteData. ReOrder renumbers the rows left after a given element list is set aside. The
+ * element rows are replaced or removed, their images are removed by passing the OIDs from
+ * GetElementImage to DeleteData; on request, UpdateElement keeps the sub elements whose ids are
+ * passed again, along with their images. ReOrder renumbers the rows left after a given element
+ * list is set aside. The
  * internal methods open their own context through DBAccess and a transaction, while the private
  * helpers run on a context and transaction their caller has already opened.
  */
@@ -27,8 +29,13 @@
         /// load fresh instances. The m_element and m_display_item rows are used without a null
         /// check, so both must already exist for every element id. For element types other than
         /// selection and divided text, the m_sub_element row must also exist.
-        /// </summary>
-        private void UpdateElement(zenteniaEntities ctx, List<ElementEntity> elements)
+        /// When keepSubElements is false, the sub elements of selection and divided-text elements
+        /// are replaced as a whole, so every row gets a new id and loses its images. When it is
+        /// true, an existing row of the element whose id is given again in SubElements is renamed
+        /// and reordered in place and keeps its id, sub link and images; only the rows not listed
+        /// are removed with their images, and entries without a matching row are added.
+        /// </summary>
+        private void UpdateElement(zenteniaEntities ctx, List<ElementEntity> elements, bool keepSubElements = false)
         {
             foreach (ElementEntity e in elements)
             {
@@ -55,7 +62,8 @@
                 #endregion
 
                 // Selection and divided-text elements own a list of sub elements that is replaced
-                // as a whole; every other type has a single sub element that is only renamed.
+                // as a whole, or merged with the existing rows when keepSubElements is set; every
+                // other type has a single sub element that is only renamed.
                 if (e.Type == ElementEntity.Type_Selection || e.Type == ElementEntity.Type_DivideText)
                 {
                     #region m_sub_element
@@ -63,19 +71,19 @@
                     // images and the link as they are.
                     if (e.SubElements != null && 0 < e.SubElements.Count)
                     {
-                        List<m_sub_element> deleteSes = ctx.m_sub_element.Where(mse => mse.element_id == e.Id).ToList();
+                        List<m_sub_element> currentSes = ctx.m_sub_element.Where(mse => mse.element_id == e.Id).ToList();
+                        // In keep mode a row of this element survives when its id is passed again
+                        // in SubElements; otherwise no id is kept and every row is replaced.
+                        List<int> keepIds = keepSubElements
+                            ? e.SubElements.Where(s => 0 < s.Id).Select(s => s.Id).ToList()
+                            : new List<int>();
+                        List<m_sub_element> keptSes = currentSes.Where(mse => keepIds.Contains(mse.sub_element_id)).ToList();
+                        List<m_sub_element> deleteSes = currentSes.Where(mse => !keepIds.Contains(mse.sub_element_id)).ToList();
                         foreach (m_sub_element deleteSe in deleteSes)
                         {
-                            // A sub element's images are large objects; their OIDs come from
-                            // GetElementImage and are deleted before the rows that refer to them.
-                            List<int> imgLoids = GetElementImage(ctx, deleteSe.sub_element_id);
-                            if (imgLoids != null)
-                            {
-                                foreach (int imgLoid in imgLoids)
-                                {
-                                    DeleteData(ctx, imgLoid);
-                                }
-                            }
+                            // A sub element's images are large objects and are deleted before the
+                            // rows that refer to them; kept rows keep their images.
+                            DeleteSubElementImages(ctx, deleteSe);
                         }
                         if (deleteSes != null && deleteSes.Count > 0)
                             ctx.m_sub_element.RemoveRange(deleteSes);
@@ -89,10 +97,39 @@
                         #endregion
 
                         // The pending removals are written by the first SaveChanges in this loop.
-                        // Saving per row lets the generated sub_element_id be copied back into the
-                        // caller's SubElementEntity, together with the element id.
+                        // A kept row is renamed and reordered in place and keeps its id; any other
+                        // entry is inserted, and saving per row lets the generated sub_element_id
+                        // be copied back into the caller's SubElementEntity, together with the
+                        // element id.
                         foreach (SubElementEntity subElement in e.SubElements)
                         {
+                            // Each kept row is used once, so a second entry with the same id is
+                            // inserted as a new row instead of overwriting the first.
+                            m_sub_element seDBKept = keptSes.Find(mse => mse.sub_element_id == subElement.Id);
+                            if (seDBKept != null)
+                            {
+                                keptSes.Remove(seDBKept);
+                                seDBKept.sub_element_order = subElement.Order;
+                                seDBKept.sub_element_name = subElement.Name;
+                                ctx.SaveChanges();
+                                ctx.Entry(seDBKept).State = EntityState.Detached;
+
+                                // The sub link of a kept row stays, so it takes the new name.
+                                int keptId = seDBKept.sub_element_id;
+                                m_sub_link keptSlDB = ctx.m_sub_link.Where(sl => sl.sub_element_id == keptId).FirstOrDefault();
+                                if (keptSlDB != null)
+                                {
+                                    keptSlDB.sub_link_name = subElement.Name;
+                                    ctx.SaveChanges();
+                                    ctx.Entry(keptSlDB).State = EntityState.Detached;
+                                }
+
+                                subElement.ElementId = e.Id;
+                                seDBKept = null;
+                                keptSlDB = null;
+                                continue;
+                            }
+
                             m_sub_element seDBNew = new m_sub_element();
                             seDBNew.element_id      = e.Id;
                             seDBNew.sub_element_order   = subElement.Order;
@@ -159,14 +196,7 @@
                 List<m_sub_element> deleteSes = ctx.m_sub_element.Where(se => se.element_id == eDB.element_id).ToList();
                 foreach (m_sub_element deleteSe in deleteSes)
                 {
-                    List<int> imgLoids = GetElementImage(ctx, deleteSe.sub_element_id);
-                    if (imgLoids != null)
-                    {
-                        foreach (int imgLoid in imgLoids)
-                        {
-                            DeleteData(ctx, imgLoid);
-                        }
-                    }
+                    DeleteSubElementImages(ctx, deleteSe);
                 }
                 ctx.m_element.Remove(eDB);
 
@@ -177,6 +207,23 @@
                 List<t_defect_notice> deleteDNs = ctx.t_defect_notice.Where(dn => dn.element_id == eDB.element_id).ToList();
                 if (deleteDNs != null && deleteDNs.Count > 0)
                     ctx.t_defect_notice.RemoveRange(deleteDNs);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the large-object images of one sub element. The OIDs come from GetElementImage
+        /// and each is passed to DeleteData; nothing is deleted when it returns null. The sub
+        /// element row itself is left for the caller to remove.
+        /// </summary>
+        private void DeleteSubElementImages(zenteniaEntities ctx, m_sub_element subElement)
+        {
+            List<int> imgLoids = GetElementImage(ctx, subElement.sub_element_id);
+            if (imgLoids != null)
+            {
+                foreach (int imgLoid in imgLoids)
+                {
+                    DeleteData(ctx, imgLoid);
+                }
             }
         }
 
